While the profile tables load, the only thing a caller can ask is whether everything is ready. A loading screen can't show how far the load has got, and code that needs the tables has to poll every frame. Callers should be able to read load progress as a fraction that reaches one only when the tables are ready, and to ask to be called once at that moment, or withdraw the request. Shutdown drops outstanding requests. Starting a load while another is running must abandon the older one, and readiness must stay false until the newest load finishes.

Today the manager gives one answer about loading, and it is a boolean. Inited is true when the private flag is set and SnakeGrowUp also reports itself ready. Before that moment a caller learns nothing: a load that has barely begun looks the same as one waiting on its last table. The header comment says the work is deliberately spread over several frames, so there is a real interval in which a screen has something to show and no number to show it with.

The second gap is how a caller learns that the load is over. The header says callers wait on Inited, which means each of them needs its own per-frame check. The manager already knows when its coroutine reaches the end, so it is the natural place to hold a list of waiting actions and run them once.

There is also a weakness in Reset that progress would expose. Reset clears the flag and starts AsyncLoadAll again, but nothing tells a run already under way to stop. If Reset arrives while the first load is half done, both runs go on creating tables, and the older one reaches its inited = true line while the newer is still several groups short. Inited can then read true during the reload, which is what Reset's own comment says cannot happen. A progress count shared by two runs would be just as wrong.

For counting, the direct approach is to put an increment beside every yield in the loading body. I prefer to leave that body alone and drive it from outside. The body becomes LoadGroups, still an iterator, and AsyncLoadAll steps it with MoveNext, counts one group per step and passes the yielded value on. Frame pacing stays as it is, because every yield of the inner iterator becomes exactly one yield of the outer one. It also gives me a single spot where a stale run can be noticed.

Splitting the body into an array of methods would let the total come from the array length, but it would rewrite the whole loading sequence for the sake of one number. I accept a constant, LoadGroupCount, set to 12, with a comment on LoadGroups saying the two must move together. The cost is that someone can add a yield and forget the constant. To keep that mistake mild, the count is capped at LoadGroupCount before the division, so the fraction can be slightly off but never passes its ceiling.

The denominator is LoadGroupCount plus one, and the extra share stands for the grow-up table. Inited needs SnakeGrowUp.Inited as well as the flag, so finishing the last group is not quite the end. If progress reached one there, a screen could close a few frames before the manager agrees it is ready. LoadProgress therefore returns 1 only when Inited is true, and otherwise the capped count over 13.

Some values make that concrete. After three groups, a caller today reads Inited as false and has nothing else; with the new property it also reads 3/13, about 0.23. After all twelve groups, with the grow-up table still not ready, Inited is still false and progress is 12/13, about 0.92. Once the grow-up table reports ready, Inited turns true and progress is exactly 1, with no frame in which the two disagree.

To deal with overlapping loads, I number them. StartLoad clears the flag, zeroes the group count, raises loadRun and hands that number to the coroutine, and both Init and Reset go through it. Suppose run 1 has finished five groups when Reset is called. Under the present lines both runs continue and run 1 sets the flag at its end. Under the new ones loadRun is 2, run 1 sees the mismatch when it next resumes and ends without touching another table, and progress restarts for run 2. I prefer this to asking the coroutine manager to stop a coroutine, since I would have to check what that manager offers.

Sharing StartLoad has one consequence for Init. If Init is called again on an instance that has already loaded, Inited now drops to false until the new load ends, where today the old true value stays in place while tables are being replaced. That is the reading Reset already promises, and it keeps Inited and the progress value consistent. On a first Init nothing differs, because the flag starts out false.

WhenLoaded runs the action immediately if the tables are ready and otherwise queues it. Without the immediate case, a window opened after loading would wait for a moment that has already passed. CancelWhenLoaded exists because a window can be closed before the load ends, and it should not be called afterwards. Each action runs once; a later Reset does not call it again unless it has been registered again, which suits a loading screen better than a permanent subscription would.

The coroutine now has a short tail. After the last group it keeps yielding until Inited is true, then runs the queue. If the grow-up table never becomes ready, that tail idles for good, but in that case Inited would never turn true either, so no caller is worse off. The tail also compares run numbers after each yield, so a reload begun during that wait takes over cleanly.

Running the queue needs some care, because an action may call back into the manager. NotifyLoaded takes one action at a time, removing it before calling it, and checks the run number on each pass. If an action calls Reset, the remaining ones stay queued and are served by the new load, instead of running against tables that are being replaced. An exception from one action is logged and the next still runs; otherwise one faulty window would strand everyone behind it.

Shutdown currently only clears the instance. It now also empties the queue, since calling a window after the manager has been taken down would be a surprise. I don't make it stop the load, because it doesn't do so today and nothing here depends on that. The game update window sets ProfilePreValue.ForceShowServerList to true before or during loading, and that static field keeps its name, type and meaning.

A test should step the coroutine by hand and pin down a few things. Progress never falls within one run, stays below 1 while Inited is false, and equals 1 when it is true. A full run should bring the count to exactly LoadGroupCount, which catches a yield added without updating the constant. A Reset in the middle of a load should leave Inited false until the second run ends, and a waiting action should run once, after that. Registering when already ready should call straight away, and a cancelled action should never run.

@@ -3,8 +3,11 @@
  * on one shared instance. Init registers the instance and starts a coroutine that creates each
  * profile object and calls its load method. The coroutine yields between small groups of tables,
  * so the work is spread over several frames. Until it ends, the properties it has not reached yet
- * are still null, so callers wait on Inited. Reset reruns the same coroutine and replaces every
- * object. The static Deserialize and Serialize helpers are the protobuf entry points the profile
+ * are still null, so callers wait on Inited, or register with WhenLoaded to be called once the
+ * tables are ready. LoadProgress tells a loading screen how far the coroutine has got. Reset reruns
+ * the same coroutine and replaces every object; a load that is still running at that point is
+ * abandoned in favour of the new one. The static Deserialize and Serialize helpers are the protobuf
+ * entry points the profile
  * classes use to decode their assets.
  */
 using UnityEngine;
@@ -59,6 +62,23 @@
  
 		public ProfilePreBattleSnake PreBattleSnakeInfo{ get; private set;}
         public ProfileSnakeSkin SnakeSkin { get; private set; }
+		/// <summary>
+		/// Number of groups LoadGroups is divided into: its yields plus the final stretch after
+		/// the last one.
+		/// </summary>
+		private const int LoadGroupCount = 12;
+		/// <summary>
+		/// Groups finished by the current load.
+		/// </summary>
+		private int loadedGroups = 0;
+		/// <summary>
+		/// Number of the newest load. A coroutine holding an older number has been superseded.
+		/// </summary>
+		private int loadRun = 0;
+		/// <summary>
+		/// Actions waiting for the tables to become ready, in the order they were registered.
+		/// </summary>
+		private readonly List<System.Action> loadCallbacks = new List<System.Action>();
 		private bool inited = false;
 		/// <summary>
 		/// True only after the coroutine has passed its last step and the grow-up table also
@@ -68,6 +88,45 @@
 		public bool Inited
 		{
 			get { return inited && SnakeGrowUp.Inited; }
+		}
+
+		/// <summary>
+		/// How far the current load has got, from 0 to 1. It is 1 only when Inited is true: one
+		/// extra share is held back for the grow-up table, which can become ready after the last
+		/// group is done.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if (Inited)
+				{
+					return 1f;
+				}
+				return Mathf.Min(loadedGroups, LoadGroupCount) / (float)(LoadGroupCount + 1);
+			}
+		}
+
+		/// <summary>
+		/// Calls the action once when the tables are ready, or right now if they already are. A
+		/// later Reset does not call it again.
+		/// </summary>
+		public void WhenLoaded(System.Action callback)
+		{
+			if (Inited)
+			{
+				callback();
+				return;
+			}
+			loadCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Withdraws an action that is still waiting, for example when its window closes early.
+		/// </summary>
+		public void CancelWhenLoaded(System.Action callback)
+		{
+			loadCallbacks.Remove(callback);
 		}
 
 
@@ -84,14 +143,80 @@
 		{
 			_inst = this;
 
-			Manager.Get<CoroutineManager>().StartCoroutine(AsyncLoadAll ());
+			StartLoad();
 			return true;
 		}
 		/// <summary>
-		/// Loads between two yields run in the same frame. Servers is created in the first group,
-		/// which it must be before its selection flag is set further down.
-		/// </summary>
-		IEnumerator AsyncLoadAll()
+		/// Starts a load from the first group. Raising loadRun makes any load still running stop
+		/// the next time it resumes.
+		/// </summary>
+		private void StartLoad()
+		{
+			inited = false;
+			loadedGroups = 0;
+			loadRun++;
+			Manager.Get<CoroutineManager>().StartCoroutine(AsyncLoadAll(loadRun));
+		}
+
+		/// <summary>
+		/// Steps through LoadGroups one group at a time and counts them, then waits for the
+		/// grow-up table before calling the waiting actions. Ends early when a newer load starts.
+		/// </summary>
+		IEnumerator AsyncLoadAll(int run)
+		{
+			IEnumerator groups = LoadGroups();
+			while (run == loadRun && groups.MoveNext())
+			{
+				loadedGroups++;
+				yield return groups.Current;
+			}
+
+			if (run != loadRun)
+			{
+				yield break;
+			}
+			// The stretch after the last yield is a group as well.
+			loadedGroups++;
+
+			while (!Inited)
+			{
+				yield return null;
+				if (run != loadRun)
+				{
+					yield break;
+				}
+			}
+			NotifyLoaded(run);
+		}
+
+		/// <summary>
+		/// Each action is removed before it is called. If one of them starts a new load, the rest
+		/// stay queued for that load.
+		/// </summary>
+		private void NotifyLoaded(int run)
+		{
+			while (run == loadRun && loadCallbacks.Count > 0)
+			{
+				System.Action callback = loadCallbacks[0];
+				loadCallbacks.RemoveAt(0);
+				try
+				{
+					callback();
+				}
+				catch (System.Exception e)
+				{
+					// One failing action must not keep the others waiting.
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads between two yields run in the same frame and form one group; keep LoadGroupCount
+		/// in step when adding or removing a yield. Servers is created in the first group, which
+		/// it must be before its selection flag is set further down.
+		/// </summary>
+		IEnumerator LoadGroups()
 		{
 			Text = new ProfileText();
 			Text.DoLoad();
@@ -208,7 +333,7 @@
 			mcRateConf.DoLoad ();
 
 			// Set last, so Inited cannot turn true while a table in this coroutine is still
-			// unloaded.
+			// unloaded. A superseded load is abandoned at an earlier yield and never gets here.
 			inited = true;
 		}
 
@@ -220,16 +345,18 @@
 		public void Shutdown()
 		{
 			_inst = null;
-		}
-
-		/// <summary>
-		/// Clears the ready flag first so Inited reads false during the reload; the old objects
-		/// stay in place until each step replaces them.
+			// Nobody should be called back once the manager is down.
+			loadCallbacks.Clear();
+		}
+
+		/// <summary>
+		/// Inited reads false and LoadProgress starts again from 0 during the reload, even if
+		/// another load was still running; the old objects stay in place until each step replaces
+		/// them. Actions still waiting are called when the reload ends.
 		/// </summary>
 		public void Reset()
 		{
-			inited = false;
-			Manager.Get<CoroutineManager>().StartCoroutine(AsyncLoadAll ());
+			StartLoad();
 		}
 
 		/// <summary>
